The file picker for the ERP target always starts on the xml type with an xml default extension, even when the configured file is an .xlsx workbook, and its type list ends in a blank entry. It should open on the configured file's type and offer only the three real choices, so xlsx users don't end up with the wrong extension.

The picker takes its starting name from erpFileNameTxt, but nothing else in its setup looks at that name. DefaultExt is always "xml", and FilterIndex is never set here, so the dialog uses its default of 1, which is the xml pair. With "orders.xlsx" configured, the list therefore opens on *.xml, where existing workbooks are filtered out. If the user replaces the name with a bare "orders2", the default extension on offer is xml, not xlsx.

The blank entry comes from the filter string itself. It ends in "*.*||", and the WPF dialog reads the filter as alternating descriptions and patterns separated by a bar. Splitting the present string gives eight parts, so there is a fourth pair with an empty description and an empty pattern. The comment above it promises three choices. The doubled bar looks like the terminator native MFC filters use, which this dialog doesn't need. Ending at "*.*" leaves six parts and exactly three pairs.

For the starting type I test whether the name ends in ".xlsx", ignoring case, and set FilterIndex and DefaultExt together. I prefer this to Path.GetExtension because the text box is free text, and on the .NET Framework that call can throw for characters that are invalid in a path; a suffix test can't fail that way. FilterIndex counts from 1, so 2 means the xlsx pair. That ties the handler to the order of the filter string, so the comment there should say so.

With the new lines "orders.xlsx" and "ORDERS.XLSX" give index 2 and "xlsx", while "orders.xml", an empty name and "orders.csv" give index 1 and "xml" as they do now. Someone who starts from an xml name and switches the type by hand still has xml as the configured default; I leave that alone. A test should pin the starting index and extension for those names, and check that the filter splits into six non-empty parts.

@@ -109,7 +109,18 @@
             openFileDialog.Filter = _openFileDialogFilter;
             openFileDialog.InitialDirectory = erpFilePathTxt.Text;
             openFileDialog.FileName = erpFileNameTxt.Text;
-            openFileDialog.DefaultExt = "xml";
+            // The dialog starts on the type of the configured file. FilterIndex counts from 1 and
+            // follows the order of the pairs in _openFileDialogFilter.
+            if (erpFileNameTxt.Text.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                openFileDialog.FilterIndex = 2;
+                openFileDialog.DefaultExt = "xlsx";
+            }
+            else
+            {
+                openFileDialog.FilterIndex = 1;
+                openFileDialog.DefaultExt = "xml";
+            }
             // If the folder in the text box is missing, the dialog starts in the process's current
             // directory instead.
             if (!Directory.Exists(openFileDialog.InitialDirectory))
@@ -232,8 +243,11 @@
 
             _openFileDialogTitle = loc01.Translate(29, "__Save as");
             // The filter is description|pattern pairs, giving three choices: xml, xlsx and all
-            // files; entry 30 is shared by the first two descriptions.
-            _openFileDialogFilter = $"{loc01.Translate(30, "__ERP files")} (*.xml)|*.xml|{loc01.Translate(30, "__ERP files")} (*.xlsx)|*.xlsx|{loc01.Translate(31, "__All files")} (*.*)|*.*||";
+            // files; entry 30 is shared by the first two descriptions. The file dialog selects a
+            // pair by its position, and a trailing bar would add a blank choice.
+            _openFileDialogFilter = $"{loc01.Translate(30, "__ERP files")} (*.xml)|*.xml|" +
+                                    $"{loc01.Translate(30, "__ERP files")} (*.xlsx)|*.xlsx|" +
+                                    $"{loc01.Translate(31, "__All files")} (*.*)|*.*";
             _saveDiscardChanges = loc01.Translate(32, "__Do you want to save changes?");
 
             _ERPExportTypes = new Dictionary<int, string>();
